After someone saves changes in the pattern settings dialog, the panel reloads without comment. The new values replace the old ones, and nothing says which settings were altered, so a mistaken change to the judge count or scoring is easy to miss. After a successful save, the panel's view model should offer the view a list of the settings that changed, each with its old and new value. First-time settings should be reported as added. A save that alters nothing should report nothing. The user should be able to dismiss the list, and any other reload should clear it.

The panel opens the editing dialog from UpdateSettingsCommandExecute, and when the dialog reports success it calls ReloadViewModel, which fetches the saved values again. That call is the whole reaction to a save. The values on the panel are replaced in place, and nothing records what they were a moment earlier.

This matters because most of the settings are flags that look much alike on a read-only panel. If a user means to change only the judge count and also flips the scoring mode, the panel afterwards shows a consistent set of values and no sign that two things moved. The moment just after a save is the best time to catch that, and it is the one moment when the view model can know both states.

The cause is simply that the old state is gone by the time the new one arrives. So I need a record taken before the dialog opens, a comparison after the reload, and something bindable that carries the result. All three belong in this view model, since it both launches the dialog and performs the reload.

The tempting shortcut is to keep a reference to the old Tournament and compare its settings with the fetched ones. I don't trust that. The dialog's view model is handed this.Tournament itself, not a copy, so it may well write the user's choices into that same object before saving. The supposedly old settings would then already hold the new values, and the comparison would find nothing. Reading the panel's own bound properties avoids the problem, because they are bools, an int and strings held by this class, and they represent what the user was looking at.

I take the record as an ordered list of label and text pairs built by one method, DescribeSettings, and call it once before the dialog and once after the reload. Both lists come from the same code, so they have the same length and order and can be compared by position. A dedicated class with a field per setting would also work, but it would need a separate comparison for each field. Here a future setting needs one more entry and nothing else.

The either/or pairs get one entry each. Brackets and table are two sides of one choice, as are individual and trough sequence, score and count judging, and sum and average. Reporting both flags of a pair would turn a single decision into two lines that say the same thing. I read only the flag the reload assigns directly and turn it into one of two words.

Take a tournament with a judge count of 3 and scores summed, where the user saves a judge count of 5 and averaging. Today the panel simply ends up with 5 and average. With the new behaviour it ends with the same values, and SettingsChanges also holds two texts, "Score calculation: sum -> average" and "Judge count: 3 -> 5". The other six entries have equal texts on both sides and are left out.

First-time settings need separate treatment. When NoPatternSettings is true before the dialog opens, the old values are only whatever an empty settings object carries, and a line such as "Judge count: 0 -> 5" would present a default as though someone had chosen it. So I remember that flag next to the list and report the single text "Pattern settings were added." once the reload shows that settings now exist. If the reload still finds none, the list stays empty.

Saving without altering anything yields an empty list. I prefer that to a message saying nothing changed, because the panel is then exactly as the user left it and a banner would only be noise. SettingsChangesVisible is computed from the count, so it can't disagree with the list, and the setter of SettingsChanges raises a notification for both.

The list must not outlive its meaning. ReloadViewModel is also the public entry point for loading the panel, probably when the user navigates to it, and the tournament id may be a different one by then. Changes from one tournament shown over another would be worse than none. I therefore clear the list near the start of the reload, beside the other status resets, and before the fetch, so that a failing fetch doesn't leave a stale list behind either.

That clearing makes the order in the command handler important. The reload has to run first and the comparison second; the other way round, the reload would wipe the result just produced. It also means the comparison reads freshly fetched values, which keeps the existing choice to trust the service over the dialog's own view model. If the service normalises a value on saving, the user sees what was really stored.

Cancelling the dialog skips the reload as before, so a list from an earlier save stays until it is dismissed or replaced. I think that is right, since it still describes the last thing that was saved. For dismissal I add DismissChangesCommand, created in the constructor with the same arguments style as UpdateSettingsCommand. It only empties the list and touches no setting.

One dependency deserves a check. The bracket generation entry compares the description text, not the enum value, so two generation types with the same description would hide a change between them. The descriptions are presumably distinct, as they exist to tell the types apart for the user. The view also still has to bind to the new members before anyone sees the list; until then, the panel keeps presenting the reloaded values just as it does now.

Tests should pin the comparison and the lifetime of the list. Changing one flag of a pair should give exactly one text, changing nothing should give an empty list with SettingsChangesVisible false, and starting from no settings should give only the added message. A plain ReloadViewModel after a reported save should leave the list empty, and so should the dismiss command. The handler opens a real window, so a test of the full path probably needs a UI thread or some way to stand in for the dialog.

@@ -6,12 +6,15 @@
  * setting the primary flag of a pair also sets its partner to the opposite value, so a reload only
  * assigns the primaries. UpdateSettingsCommand shows TournamentPatternSettingsForm modally with
  * its own view model, and only a true dialog result, which that view model sets after a successful
- * save, triggers another reload.
+ * save, triggers another reload. After such a reload SettingsChanges lists what the save altered,
+ * by comparing the bound values from before the dialog opened with the reloaded ones. The list is
+ * emptied by DismissChangesCommand and by every other reload.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using TournamentAssistant.App.Pages.Popups;
 using TournamentAssistant.Core.Enums;
@@ -52,6 +55,10 @@
         private bool _useExtraRound;
         private bool _noPatternSettings;
         private bool _settingsVisible;
+        /// <summary>
+        /// Never null; an empty list means there is nothing to report.
+        /// </summary>
+        private IList<string> _settingsChanges = new List<string>();
         #endregion
 
         #region Properties
@@ -309,9 +316,37 @@
                 RaisePropertyChanged(() => SettingsVisible);
             }
         }
+
+        /// <summary>
+        /// Texts describing what the last save in the editing dialog altered, one per setting
+        /// </summary>
+        public IList<string> SettingsChanges
+        {
+            get { return _settingsChanges; }
+            private set
+            {
+                _settingsChanges = value;
+                RaisePropertyChanged(() => SettingsChanges);
+                // Visibility is computed from the list, so it has to be announced along with it.
+                RaisePropertyChanged(() => SettingsChangesVisible);
+            }
+        }
+
+        /// <summary>
+        /// Whether there are changes to show
+        /// </summary>
+        public bool SettingsChangesVisible
+        {
+            get { return _settingsChanges.Count > 0; }
+        }
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Gets the DismissChangesCommand, which empties SettingsChanges.
+        /// </summary>
+        public RelayCommand DismissChangesCommand { get; private set; }
+
         /// <summary>
         /// Gets the UpdateSettingsCommand.
         /// </summary>
@@ -327,6 +362,7 @@
             object user = Application.Current.Properties["AuthorizedUser"];
 
             UpdateSettingsCommand = new RelayCommand(UpdateSettingsCommandExecute, true);
+            DismissChangesCommand = new RelayCommand(DismissChangesCommandExecute, true);
         }
         #endregion
         #region Private methods
@@ -339,6 +375,11 @@
         /// </summary>
         private void UpdateSettingsCommandExecute()
         {
+            // Recorded from the bound properties and not from Tournament, because the dialog works
+            // on that same object and may alter it before saving.
+            bool hadNoSettings = NoPatternSettings;
+            IList<KeyValuePair<string, string>> settingsBefore = DescribeSettings();
+
             Window ownerWindow = Application.Current.MainWindow;
             Window patternSettingsWindow = new TournamentPatternSettingsForm();
             patternSettingsWindow.Owner = ownerWindow;
@@ -352,7 +393,70 @@
                 // The saved values are fetched again from the service rather than copied from the
                 // dialog's view model.
                 ReloadViewModel();
-            }
+                // Has to follow the reload, which empties the list and brings in the new values.
+                SettingsChanges = GetSettingsChanges(settingsBefore, hadNoSettings);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of changes; the settings themselves are not touched.
+        /// </summary>
+        private void DismissChangesCommandExecute()
+        {
+            SettingsChanges = new List<string>();
+        }
+
+        /// <summary>
+        /// Compares the recorded settings with the current bound properties.
+        /// </summary>
+        /// <param name="before">Result of DescribeSettings from before the dialog opened</param>
+        /// <param name="hadNoSettings">Value of NoPatternSettings from before the dialog opened</param>
+        /// <returns>One text per altered setting, empty if nothing was altered</returns>
+        private IList<string> GetSettingsChanges(IList<KeyValuePair<string, string>> before, bool hadNoSettings)
+        {
+            List<string> changes = new List<string>();
+
+            if (hadNoSettings)
+            {
+                // The old values were only defaults that nobody chose, so they are not listed.
+                if (!NoPatternSettings)
+                {
+                    changes.Add("Pattern settings were added.");
+                }
+                return changes;
+            }
+
+            // Both lists come from DescribeSettings, so equal positions hold the same setting.
+            IList<KeyValuePair<string, string>> after = DescribeSettings();
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i].Value != after[i].Value)
+                {
+                    changes.Add(string.Format("{0}: {1} -> {2}", before[i].Key, before[i].Value, after[i].Value));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Describes the bound settings as label and value texts in a fixed order. Each either/or
+        /// pair gives a single entry, read from its primary flag.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> DescribeSettings()
+        {
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+
+            settings.Add(new KeyValuePair<string, string>("Execution type", UseBracketsExecutionType ? "brackets" : "table"));
+            settings.Add(new KeyValuePair<string, string>("Bracket generation", BracketGenerationTypeDescription));
+            settings.Add(new KeyValuePair<string, string>("Sequence", UseIndividualSequence ? "individual" : "trough"));
+            settings.Add(new KeyValuePair<string, string>("Judging principle", UseScoreJudgingPrinciple ? "score" : "count"));
+            settings.Add(new KeyValuePair<string, string>("Score calculation", UseScoreAsSum ? "sum" : "average"));
+            settings.Add(new KeyValuePair<string, string>("Judge count", JudgeCount.ToString()));
+            settings.Add(new KeyValuePair<string, string>("Accuracy results", UseAccuracyResults ? "used" : "not used"));
+            settings.Add(new KeyValuePair<string, string>("Extra round", UseExtraRound ? "used" : "not used"));
+
+            return settings;
         }
         #endregion
 
@@ -368,6 +472,8 @@
             // Clears any error banner and busy flag left from an earlier state before fetching.
             ShowErrorMessage = false;
             Loading = false;
+            // Changes reported for an earlier save may belong to another tournament by now.
+            SettingsChanges = new List<string>();
             
             Guid tournamentId = (Guid)Application.Current.Properties["TournamentId"];
             // Assigning through the property raises its change notification; _tournament then
